In the four casino message classes, each message spells out its wire field sequence twice for writing and twice for reading, once with the trailing optional block and once without. The protocol depends on position alone, so a field added to one copy and missed in the other silently shifts everything after it. We want each message to state its write order once and its read order once, with the two variants differing only in the optional block. Bytes on the wire, return values, the state left after a failed load and all public methods must stay as they are.

Each of the four message classes offers its binary methods in two flavours, as the header comment says: save and load with and without a trailing block of optional entries. Today the full flavour does not build on the other one. Save in each class lists every field itself before it declares optionalCnt, and Load lists every field itself before it does the same. The variants without the optional block therefore have to carry the same lists a second time.

The header comment admits the cost. It says that every writer, reader, length count and JSON dump walks the fields in one fixed order, and that a field added to one must be added at the same position in the others. For a format where the reader relies on position alone, that is a fragile rule. The worst case is the response, whose Save walks thirteen members and whose Load walks the same thirteen with a check after each read.

The failure this invites is quiet. Suppose someone adds an int after getCnt to Save and Load of the request but forgets the other pair. Nothing fails to compile, and the full pair still round-trips. A caller using the shorter pair loses the value, because neither side of that pair knows about it. If only one side of a pair is updated, the next reads pick up the wrong bytes.

The length count and the JSON dump do different work on each field, so they cannot simply share a body with the writers. The two writers can, and so can the two readers. The only intended difference between them is the optional block at the end, and that block already sits after the field list, separated by a blank line. That makes the split point obvious.

So I let Save call SaveWithoutOptional, return false if that returns false, and then carry on into its optional block. Load does the same with LoadWithoutOptional, passing bRequareByteOrder through. The shorter method becomes the one owner of the sequence, and the longer one becomes that sequence plus the optional part.

I considered going the other way, with a private method holding the fields and both public methods calling it. That adds a third name per direction in every class for no gain, since the method without the optional block is already exactly what such a helper would be. I also considered pulling the optional handling out into something shared by all four classes. That is a separate duplication: it has nothing to do with field order, and it would need a new type. The positional risk is the one worth removing here.

The key precondition is that the shorter methods really walk the same members in the same order as the lists I am dropping. The header states this as a rule, so it is probably so, but it has to be checked member by member in all eight methods before relying on it. For the response in particular that means errorCode before userKey, totTableCnt before tableList, and pineAppletotTableCnt before pineAppleTableList.

As an example of writing, take a PurchaseDealer_Req with seqKey 7. At present Save writes 7, then userKey, then dealerInfo, and then reaches the optional part with optionalCnt at 0. Under the new code Save hands the stream to SaveWithoutOptional, which should write 7, userKey and dealerInfo in that order, and then reaches the same optional part with optionalCnt at 0. The stream position at that point is the same, so the message is the same byte for byte.

As an example of a failed read, take the response with a stream that yields seqKey 7 and errorCode 0 and then breaks inside userKey. Today Load stores 7 and 0, gets false from userKey.Load and returns false, and gameId and everything after it keep their earlier values. With the new code LoadWithoutOptional should store the same 7 and 0 on the same instance and return false at the same point, and Load returns false without starting on the optional part. The caller ends up with the same half-filled object.

Failure while writing behaves the same way. The current Save methods return false when a nested object refuses to save, after earlier fields are already in the stream. Nothing is rolled back today, and nothing is rolled back afterwards. I keep that on purpose, because buffering the fields first would be a change in behaviour and not a simplification.

Dispatch needs a moment's thought because these methods are public. The Save and Load declarations carry no virtual modifier, so the inner call always lands on the method of the same class, and a derived type cannot slip a different field list underneath it. No signature changes, so code that holds an IDarMsg or a concrete message calls the same methods with the same arguments. The one cost is an extra method call per message, which is negligible beside the stream work.

Some of the comments sitting on the dropped lists carry facts worth keeping: that position alone identifies fields, that a failed load leaves earlier fields updated, and that the totals in the response are not checked against the lists. I restate those at the new call, worded for who now does the work. The header also has to change, because Save and Load will no longer walk the fields themselves. It should name SaveWithoutOptional, LoadWithoutOptional, GetLength and SaveJSON as the places to keep in step.

A test should pin the relation between the two flavours for each class. Fill a message with distinct values, save it both ways, and assert that the Save output equals the SaveWithoutOptional output followed by a single zero byte, which is what I expect the optional count to be. Then load each output with its matching reader and compare every member. Distinct values matter, because two equal neighbouring ints such as startRankIndex and getCnt would hide a swap.

A second test should cut the stream short at several points and assert that Load returns false with the fields before the cut updated and those after it untouched. Cutting inside userKey and inside the second table list covers the interesting positions in the response. It is also worth comparing Save output before and after the change for one populated instance of each class, since that directly confirms the precondition about matching order.

@@ -3,9 +3,10 @@
  * byte-length calculation, binary save and load methods with and without a trailing block of
  * optional entries, and a JSON dump used by ToString. The first two classes share the fields
  * recommendChannelCode, startRankIndex and getCnt, plus a second set with the pineApple prefix.
- * The response adds totals and two nested table lists. Every writer, reader, length count and JSON
- * dump walks the fields in one fixed order, so a field added to one of them must be added at the
- * same position in the others. Nested keys, lists and infos serialize themselves and report
+ * The response adds totals and two nested table lists. SaveWithoutOptional, LoadWithoutOptional,
+ * GetLength and SaveJSON walk the fields in one fixed order, so a field added to one of them must
+ * be added at the same position in the others; Save and Load reuse the first two and handle only
+ * the optional block themselves. Nested keys, lists and infos serialize themselves and report
  * failure by returning false, which each caller passes straight up.
  */
 using System.IO;
@@ -121,11 +122,24 @@
 	// 戻り値：成功ならtrue、失敗ならfalse
 	public   bool
 	Save( BinaryWriter stream ){
-		// Order here must mirror Load exactly, because the reader relies on position alone to tell
-		// the fields apart.
+		// SaveWithoutOptional owns the field order, which must mirror LoadWithoutOptional exactly,
+		// because the reader relies on position alone to tell the fields apart.
+		if( !SaveWithoutOptional( stream ) )
+			return false;
+
+		// ---- Optional ----
+		byte	optionalCnt = 0;
+		StreamHelper.Save( stream, optionalCnt );
+		// ---- /Optional ----
+		return true;
+	}
+	// データを格納する(オプションデータを除いて格納する)
+	// 戻り値：成功ならtrue、失敗ならfalse
+	public   bool
+	SaveWithoutOptional( BinaryWriter stream ){
+		// Writes the same bytes as Save minus the final count byte, so its output must be read
+		// with LoadWithoutOptional, not Load.
 		StreamHelper.Save( stream, seqKey );
-		// The scalar helper calls return no status, so only the nested userKey can fail; if it
-		// does, seqKey has already been written to the stream.
 		if( !userKey.Save( stream ) )
 			return false;
 		StreamHelper.Save( stream, gameId );
@@ -134,51 +148,15 @@
 		StreamHelper.Save( stream, getCnt );
 		StreamHelper.Save( stream, pineAppleStartRankIndex );
 		StreamHelper.Save( stream, pineAppleGetCnt );
-
-		// ---- Optional ----
-		byte	optionalCnt = 0;
-		StreamHelper.Save( stream, optionalCnt );
-		// ---- /Optional ----
-		return true;
-	}
-	// データを格納する(オプションデータを除いて格納する)
-	// 戻り値：成功ならtrue、失敗ならfalse
-	public   bool
-	SaveWithoutOptional( BinaryWriter stream ){
-		// Writes the same bytes as Save minus the final count byte, so its output must be read
-		// with LoadWithoutOptional, not Load.
-		StreamHelper.Save( stream, seqKey );
-		if( !userKey.Save( stream ) )
-			return false;
-		StreamHelper.Save( stream, gameId );
-		StreamHelper.Save( stream, recommendChannelCode );
-		StreamHelper.Save( stream, startRankIndex );
-		StreamHelper.Save( stream, getCnt );
-		StreamHelper.Save( stream, pineAppleStartRankIndex );
-		StreamHelper.Save( stream, pineAppleGetCnt );
 		return true;
 	}
 	// データを読み込む
 	// 戻り値：成功ならtrue、失敗ならfalse
 	public   bool
 	Load( BinaryReader stream, bool bRequareByteOrder ){
-		// Stops at the first failed read and returns false; fields read before that point keep
+		// LoadWithoutOptional stops at the first failed read; fields read before that point keep
 		// their new values, and later fields keep their previous ones.
-		if( !StreamHelper.Load( stream, out seqKey, bRequareByteOrder ) )
-			return false;
-		if( !userKey.Load( stream, bRequareByteOrder ) )
-			return false;
-		if( !StreamHelper.Load( stream, out gameId, bRequareByteOrder ) )
-			return false;
-		if( !StreamHelper.Load( stream, out recommendChannelCode, bRequareByteOrder ) )
-			return false;
-		if( !StreamHelper.Load( stream, out startRankIndex, bRequareByteOrder ) )
-			return false;
-		if( !StreamHelper.Load( stream, out getCnt, bRequareByteOrder ) )
-			return false;
-		if( !StreamHelper.Load( stream, out pineAppleStartRankIndex, bRequareByteOrder ) )
-			return false;
-		if( !StreamHelper.Load( stream, out pineAppleGetCnt, bRequareByteOrder ) )
+		if( !LoadWithoutOptional( stream, bRequareByteOrder ) )
 			return false;
 
 		// ---- Optional ----
@@ -412,25 +390,9 @@
 	// 戻り値：成功ならtrue、失敗ならfalse
 	public   bool
 	Save( BinaryWriter stream ){
-		// Order must mirror Load; a failure in userKey or in either list returns false after the
-		// earlier fields have been written.
-		StreamHelper.Save( stream, seqKey );
-		StreamHelper.Save( stream, errorCode );
-		if( !userKey.Save( stream ) )
-			return false;
-		StreamHelper.Save( stream, gameId );
-		StreamHelper.Save( stream, recommendChannelCode );
-		StreamHelper.Save( stream, startRankIndex );
-		StreamHelper.Save( stream, getCnt );
-		// The total is written as its own int ahead of the list, and nothing here checks it
-		// against the list contents.
-		StreamHelper.Save( stream, totTableCnt );
-		if( !tableList.Save( stream ) )
-			return false;
-		StreamHelper.Save( stream, pineAppleStartRankIndex );
-		StreamHelper.Save( stream, pineAppleGetCnt );
-		StreamHelper.Save( stream, pineAppletotTableCnt );
-		if( !pineAppleTableList.Save( stream ) )
+		// A failure in userKey or in either list returns false after the earlier fields have been
+		// written; the totals are not checked against the list contents.
+		if( !SaveWithoutOptional( stream ) )
 			return false;
 
 		// ---- Optional ----
@@ -467,35 +429,9 @@
 	// 戻り値：成功ならtrue、失敗ならfalse
 	public   bool
 	Load( BinaryReader stream, bool bRequareByteOrder ){
-		// Reads in Save order and returns false at the first failure, leaving any fields after
-		// that point with their earlier values.
-		if( !StreamHelper.Load( stream, out seqKey, bRequareByteOrder ) )
-			return false;
-		if( !StreamHelper.Load( stream, out errorCode, bRequareByteOrder ) )
-			return false;
-		if( !userKey.Load( stream, bRequareByteOrder ) )
-			return false;
-		if( !StreamHelper.Load( stream, out gameId, bRequareByteOrder ) )
-			return false;
-		if( !StreamHelper.Load( stream, out recommendChannelCode, bRequareByteOrder ) )
-			return false;
-		if( !StreamHelper.Load( stream, out startRankIndex, bRequareByteOrder ) )
-			return false;
-		if( !StreamHelper.Load( stream, out getCnt, bRequareByteOrder ) )
-			return false;
-		if( !StreamHelper.Load( stream, out totTableCnt, bRequareByteOrder ) )
-			return false;
-		// The nested list reads its own entries and gets the same byte-order flag as every other
-		// read.
-		if( !tableList.Load( stream, bRequareByteOrder ) )
-			return false;
-		if( !StreamHelper.Load( stream, out pineAppleStartRankIndex, bRequareByteOrder ) )
-			return false;
-		if( !StreamHelper.Load( stream, out pineAppleGetCnt, bRequareByteOrder ) )
-			return false;
-		if( !StreamHelper.Load( stream, out pineAppletotTableCnt, bRequareByteOrder ) )
-			return false;
-		if( !pineAppleTableList.Load( stream, bRequareByteOrder ) )
+		// LoadWithoutOptional returns false at the first failure, leaving any fields after that
+		// point with their earlier values.
+		if( !LoadWithoutOptional( stream, bRequareByteOrder ) )
 			return false;
 
 		// ---- Optional ----
@@ -680,9 +616,7 @@
 	public   bool
 	Save( BinaryWriter stream ){
 		// If userKey fails, nothing of result is written and false is returned.
-		if( !userKey.Save( stream ) )
-			return false;
-		if( !result.Save( stream ) )
+		if( !SaveWithoutOptional( stream ) )
 			return false;
 
 		// ---- Optional ----
@@ -706,9 +640,7 @@
 	public   bool
 	Load( BinaryReader stream, bool bRequareByteOrder ){
 		// Reads userKey before result, matching Save; the first failure returns false.
-		if( !userKey.Load( stream, bRequareByteOrder ) )
-			return false;
-		if( !result.Load( stream, bRequareByteOrder ) )
+		if( !LoadWithoutOptional( stream, bRequareByteOrder ) )
 			return false;
 
 		// ---- Optional ----
@@ -853,12 +785,9 @@
 	// 戻り値：成功ならtrue、失敗ならfalse
 	public   bool
 	Save( BinaryWriter stream ){
-		// seqKey is written without a status check; a failure in userKey or dealerInfo returns
-		// false after the earlier bytes are already written.
-		StreamHelper.Save( stream, seqKey );
-		if( !userKey.Save( stream ) )
-			return false;
-		if( !dealerInfo.Save( stream ) )
+		// A failure in userKey or dealerInfo returns false after the earlier bytes are already
+		// written.
+		if( !SaveWithoutOptional( stream ) )
 			return false;
 
 		// ---- Optional ----
@@ -882,13 +811,9 @@
 	// 戻り値：成功ならtrue、失敗ならfalse
 	public   bool
 	Load( BinaryReader stream, bool bRequareByteOrder ){
-		// Reads in Save order and returns false at the first failure; fields read before it keep
-		// their new values.
-		if( !StreamHelper.Load( stream, out seqKey, bRequareByteOrder ) )
-			return false;
-		if( !userKey.Load( stream, bRequareByteOrder ) )
-			return false;
-		if( !dealerInfo.Load( stream, bRequareByteOrder ) )
+		// LoadWithoutOptional returns false at the first failure; fields read before it keep their
+		// new values.
+		if( !LoadWithoutOptional( stream, bRequareByteOrder ) )
 			return false;
 
 		// ---- Optional ----
